Rewards and bundles in several response classes arrive as numbered id/count field pairs. Packages carry eight bundle pairs, notices three reward pairs, league rewards two, and quests one. Every screen that grants or displays them has to read each numbered field by hand and decide which slots are empty. That repeats the same code and makes it easy to miss a slot or show an empty one.

The classes should hand out their filled pairs as one ordered collection of item id and count. Empty slots should be left out. The parsed data shape and the existing fields must stay exactly as they are.

Most of this file is data holders whose public fields mirror response keys. Several of them spread what is really a short list across numbered fields. PackageList_Json has bundle_1_id/bundle_1_cnt through bundle_8_id/bundle_8_cnt, and its own summary admits the layout is "held in numbered field pairs rather than an array". NoticeInfo_Json has reward_1 through reward_3, each with a matching _num field. LeagueRewardInfo_Json has two such pairs, and NewQuest_Json and QuestInfo_Json each have q_reward_1 with q_reward_1_num. None of these classes offers any way to walk those pairs. Any code that wants "what does this package give" has to name sixteen fields and test each count itself.

The cause is the wire format, and I cannot change that. The numbered keys are what the server sends, so turning the pairs into a serialized array would break parsing. It would also break the stored layout that the FormerlySerializedAs attribute on ItemList_Json shows this project cares about. The fields have to stay exactly where and what they are. What I can add is a read-only view: a method on each of these classes that collects its filled pairs into a list. A serializer fills public fields and ignores methods, so a method adds no key and changes no parse.

For the element type I considered reusing MyItem_Json, since it already has an iid and an item_cnt. Its summary defines it as "One owned item", though, and it sits in UserInfo_Jons.myItemList, which the tutorial and item-earning code read as the user's inventory. Handing out package contents as the same type would blur that meaning. So I add a small class, ItemAmount_Json, with an iid and a count.

I mark ItemAmount_Json [System.Serializable] like every other class here, so the header's claim stays true. I give it no constructor with parameters, because a serializable class without a parameterless constructor is a trap if anyone ever parses into it. The name follows the file's _Json suffix and probably clashes with nothing else in the program; I still have to check that.

The one rule that needs care is what counts as an empty slot. Unused numbered fields arrive as zero, or stay at zero when their keys are missing entirely, because these ints have no initializers. Ids are less clear. Boosters use small ids like 2, 3, 4, 5 and 15, and ITEM_ID starts at 100, but I cannot rule out that some reward legitimately uses id 0, for example for coins. So I decide emptiness by count alone: a pair is kept when its count is above zero and dropped when it is zero or below. A pair with id 0 and count 3 therefore comes through, while a pair with a real id and count 0 does not. I put this rule in one static helper, AddIfPresent, on the new class, so every method applies it the same way and nobody re-derives it.

Order matters for display, so each method appends in field order: slot 1 first, then slot 2, and so on. Gaps are simply skipped and do not reorder anything. I do not merge duplicates. If a package lists the same id in two slots, both entries appear, because summing them would hide how the server laid out the bundles. A caller that wants totals can add them up.

Take a package with bundle_1_id 2 and bundle_1_cnt 3, bundle_2_id 5 and bundle_2_cnt 1, and every other bundle field 0. Today the only way to learn its contents is to read all sixteen fields and ignore the zeros. With the new GetBundles it returns two entries, (iid 2, count 3) and then (iid 5, count 1), and slots 3 to 8 contribute nothing. The coin, unlimit_life_time and discountrate_tag fields are not pairs, so they stay out of the list and keep being read directly.

Now take a notice with reward_1 100 and reward_1_num 1, reward_2 0 and reward_2_num 0, and reward_3 104 and reward_3_num 5. Its GetRewards gives (iid 100, count 1) followed by (iid 104, count 5), with the empty middle slot left out. A quest with q_reward_1 set to 15 and q_reward_1_num set to 0 yields an empty list, and the caller can test that with Count instead of checking the num field by name.

Each method builds and returns a new list on every call. These objects are plain holders that get reparsed whenever a response comes in, so caching the list inside them would go stale. It would also need a field, and a serializer might pick that field up as a new key. A fresh list also means a caller can sort or trim the result without touching the object. The methods never return null; when no slot is filled they return an empty list.

Two things cannot be hidden behind one method. ItemList_Json has three bundle tiers, but they are count, price and sale rate, with no id. They are a different shape, so I leave them alone. OneClearStepReward_Json holds its rewards as reward_ids and reward_values strings whose format I would have to guess, so I leave that as well rather than invent a parser.

The file header currently says that, apart from field initializers, only two classes carry logic. That stops being true once these helpers exist, so I rewrite that sentence. The new wording names the reward and bundle helpers, says ItemAmount_Json is built by them rather than parsed, and keeps what it says about UserInfo_Jons, GameRank_Json and the nesting. The summary on QuestInfo_Json says it has the same fields as NewQuest_Json plus q_cancelable. That remains true, since both quest classes gain the same method and neither gains a field. Nothing existing is renamed or removed, so every current caller compiles and behaves as before. That includes the code reading item_cnt, iid, game_mode, moves or the ITEM_ID values.

A test should pin down the slot rule and the ordering. For a PackageList_Json with filled slots 1, 4 and 8, GetBundles should return exactly three entries in that order with matching iid and count. For a NoticeInfo_Json whose only filled slot is 3, GetRewards should return one entry. A negative count must be dropped, while a pair with id 0 and a positive count must be kept. A default-constructed LeagueRewardInfo_Json should return an empty, non-null list. Finally, a round trip should parse one of these classes from text and confirm its fields come out the same as before, so the helpers provably change nothing about parsing.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders that receive server responses: every class is marked serializable, with
  * public fields whose names follow the keys they are filled from. Apart from field initializers,
- * only two classes carry logic: UserInfo_Jons turns its string VIP grade into a yes/no answer, and
- * GameRank_Json defines equality by user id and ordering by rank, so ranking lists can be searched
- * and sorted. Several classes nest others, such as Items holding a ResultObj, UserInfo_Jons
- * holding owned items, and level infos holding their rankings, so one parse fills the whole tree.
+ * logic is limited to read-only helpers: UserInfo_Jons turns its string VIP grade into a yes/no
+ * answer, GameRank_Json defines equality by user id and ordering by rank, so ranking lists can be
+ * searched and sorted, and the classes that carry rewards or bundles in numbered id/count fields
+ * hand the filled pairs out as ItemAmount_Json lists, a class built by those helpers rather than
+ * parsed. Several classes nest others, such as Items holding a ResultObj, UserInfo_Jons holding
+ * owned items, and level infos holding their rankings, so one parse fills the whole tree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +112,34 @@
 	/// </summary>
 	public int iid;
 	public int item_cnt;
+}
+
+/// <summary>
+/// One reward or bundle entry read out of a numbered id/count field pair: the item id and how many
+/// of it are given. Built by the GetRewards and GetBundles helpers, never filled from a response.
+/// </summary>
+[System.Serializable]
+public class ItemAmount_Json
+{
+	public int iid;
+	public int count;
+
+	/// <summary>
+	/// Appends the pair to list unless count is zero or below, which is how an unused numbered slot
+	/// arrives or stays when its keys are missing. The id alone never makes a slot empty.
+	/// </summary>
+	public static void AddIfPresent(List<ItemAmount_Json> list, int iid, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		ItemAmount_Json amount = new ItemAmount_Json();
+		amount.iid = iid;
+		amount.count = count;
+		list.Add(amount);
+	}
 }
 
 [System.Serializable]
@@ -443,6 +473,16 @@
 	public int q_activation;
 	public int q_reward_1;
 	public int q_reward_1_num;
+
+	/// <summary>
+	/// The quest reward as a list of at most one entry; empty when q_reward_1_num is zero or below.
+	/// </summary>
+	public List<ItemAmount_Json> GetRewards()
+	{
+		List<ItemAmount_Json> rewards = new List<ItemAmount_Json>();
+		ItemAmount_Json.AddIfPresent(rewards, q_reward_1, q_reward_1_num);
+		return rewards;
+	}
 }
 
 /// <summary>
@@ -465,6 +505,16 @@
 	public int q_reward_1;
 	public int q_reward_1_num;
 	public int q_cancelable;
+
+	/// <summary>
+	/// The quest reward as a list of at most one entry; empty when q_reward_1_num is zero or below.
+	/// </summary>
+	public List<ItemAmount_Json> GetRewards()
+	{
+		List<ItemAmount_Json> rewards = new List<ItemAmount_Json>();
+		ItemAmount_Json.AddIfPresent(rewards, q_reward_1, q_reward_1_num);
+		return rewards;
+	}
 }
 
 /// <summary>
@@ -500,6 +550,18 @@
 	public int reward_1_num;
 	public int reward_2;
 	public int reward_2_num;
+
+	/// <summary>
+	/// Both reward pairs in field order, leaving out a pair whose count is zero or below. A new
+	/// list is built on every call.
+	/// </summary>
+	public List<ItemAmount_Json> GetRewards()
+	{
+		List<ItemAmount_Json> rewards = new List<ItemAmount_Json>();
+		ItemAmount_Json.AddIfPresent(rewards, reward_1, reward_1_num);
+		ItemAmount_Json.AddIfPresent(rewards, reward_2, reward_2_num);
+		return rewards;
+	}
 }
 
 /// <summary>
@@ -564,6 +626,25 @@
 
 	public int discountrate_tag;
 	public string target_group_name;
+
+	/// <summary>
+	/// The eight bundle pairs in field order, leaving out a bundle whose count is zero or below.
+	/// Duplicate ids stay separate entries; coin and unlimit_life_time are not part of the list.
+	/// A new list is built on every call.
+	/// </summary>
+	public List<ItemAmount_Json> GetBundles()
+	{
+		List<ItemAmount_Json> bundles = new List<ItemAmount_Json>();
+		ItemAmount_Json.AddIfPresent(bundles, bundle_1_id, bundle_1_cnt);
+		ItemAmount_Json.AddIfPresent(bundles, bundle_2_id, bundle_2_cnt);
+		ItemAmount_Json.AddIfPresent(bundles, bundle_3_id, bundle_3_cnt);
+		ItemAmount_Json.AddIfPresent(bundles, bundle_4_id, bundle_4_cnt);
+		ItemAmount_Json.AddIfPresent(bundles, bundle_5_id, bundle_5_cnt);
+		ItemAmount_Json.AddIfPresent(bundles, bundle_6_id, bundle_6_cnt);
+		ItemAmount_Json.AddIfPresent(bundles, bundle_7_id, bundle_7_cnt);
+		ItemAmount_Json.AddIfPresent(bundles, bundle_8_id, bundle_8_cnt);
+		return bundles;
+	}
 }
 
 [System.Serializable]
@@ -598,6 +679,19 @@
 	public string desc_title;
 	public string desc;
 	public string desc_img_src;
+
+	/// <summary>
+	/// The three reward pairs in field order, leaving out a pair whose count is zero or below, so
+	/// an empty middle slot does not shift the others. A new list is built on every call.
+	/// </summary>
+	public List<ItemAmount_Json> GetRewards()
+	{
+		List<ItemAmount_Json> rewards = new List<ItemAmount_Json>();
+		ItemAmount_Json.AddIfPresent(rewards, reward_1, reward_1_num);
+		ItemAmount_Json.AddIfPresent(rewards, reward_2, reward_2_num);
+		ItemAmount_Json.AddIfPresent(rewards, reward_3, reward_3_num);
+		return rewards;
+	}
 }
 
 /// <summary>
